The upgrade panel tests only ever use one tower and mostly the power button. Nothing checks that a bought upgrade charges nothing when it is clicked again. Nothing checks that buying power takes its price, or that the speed button also needs the cash. An unbought upgrade should come back once the cash reaches its price, and a power upgrade on its own should show only its pad. Nothing checks these either. With two towers, nothing checks which tower the panel serves, or that another tower's death leaves it open. These cases should be covered so regressions in them show up.

The file tests the upgrade panel on level 10. The first test opens the panel on a Normal tower and buys speed, then power. Along the way it checks the cash deducted for speed, the pads, the disabled speed button and the boosted bullet damage. The second test leaves 49 cash and shows that the power button is off and that clicking it buys nothing. Then a Bank test covers the upgraded drop. A test on closing the panel and a test that level 7 opens no panel follow. The header says each upgrade is bought once and its button then stays off whatever the cash. That is only half the promise. The other half, that an unbought upgrade comes back when the cash allows it, is never tested.

Several gaps follow from what the tests do now. In the first test, after speed is bought and 100 cash is added, the code asserts that the speed button is off. It never clicks that button to prove that a disabled, already-bought upgrade charges nothing. The power purchase checks tower.powerUpgraded and the pads. It does not check that the cash fell by tower.upgradePrice, and it does not check that the power button turns off afterwards. So a bug that charges power twice, or not at all, would pass.

The cash test only looks at UpgradePower. UpgradeSpeed is under the same rule, and its guard could be missing without any test failing. The test also does not assert the cash after the refused click. A click that is refused but still charges would slip through.

I want one case that walks the price boundary in both directions. I leave exactly tower.upgradePrice minus one, which is the existing 49 if the price is 50 as that comment implies. Both buttons should then be off. Adding 1 brings the cash to exactly the price, and both should turn on, because neither upgrade has been bought. This pins the comparison as "at least the price", not "more than". Buying power then leaves 0 cash. Speed must turn off again, this time for lack of cash, not because it was bought. The same tower also gives me the missing pad case. Power alone should light powerPad and leave speedPad and bothPad dark. The first test only ever shows speed alone and both together.

Here are the values for the boundary case, with a price of 50. Today nothing runs this path. Under the new case, PayCash brings the cash to 49 and both buttons are off. AddCash(1) brings it to 50 and both are on. Clicking UpgradePower brings it to 0, sets powerUpgraded, lights powerPad only, and speed is off. In the first test the new lines run like this. Say the cash after AddCash(100) is C. A second click on UpgradeSpeed leaves it at C. UpgradePower then takes it to C minus upgradePrice, and the power button is off.

The panel's position is checked only against a single tower. With two towers, the interesting questions are these. Does clicking the second tower move the panel to its x? Does the next upgrade go to that tower? When I return to the first tower, does the button state reflect the first tower's own upgrades rather than the last one shown? I drop Normal towers at 1,3 and 3,6. Play.Towers probably keeps drop order, so index 0 and index 1 match those drops. Buying speed with the second selected must set second.speedUpgraded and light its speedPad. The first tower must stay untouched. Clicking back to 1,3 must put the panel at the first tower's x, with UpgradeSpeed enabled again. I look the button up again with Play.Find rather than reusing an earlier reference, in case the panel rebuilds it.

Cash matters here. The level's starting cash probably covers one tower and one upgrade, judging by the existing tests. It is not clear that it covers two towers plus an upgrade, plus the cash still needed to show the first tower's speed button as enabled. So I call CashText.Instance.AddCash(200) after the intro, before any drops. AddCash is already called that way in this file. The same top-up goes into the death test for the same reason. The existing tests show no passive income apart from a Bank's drops. The Bank test counts exactly one drop in 15 seconds, so the explicit cash assertions stay exact.

The closing test shows that the selected tower's death closes the panel. It does not show the converse: an unrelated tower dying must leave the panel open. Otherwise a careless "any tower died" handler would pass. I drop two Banks at 2,8 and 0,8, select the one at 2,8, call Hit(100) on Play.Towers[1], and assert that the status still contains UpgradeMarkers. I avoid indexing Play.Towers after the death, because the list probably drops dead towers and the indexes would shift.

I considered folding the two-tower checks into the existing tests. The closing test already mixes two ways of closing, and the first test is long already. Separate facts keep each failure pointing at one behaviour and keep the existing tests readable. Only the first test and the cash test get extra assertions inline, because those assertions sharpen what those tests already claim.

I also considered writing 50 instead of using upgradePrice in the boundary case. The file already reads tower.upgradePrice in the first test, and deriving the boundary from it keeps the case right if the price changes. The older cash test keeps its literal 49 untouched. I only add speed checks and a cash assertion of 49 after the refused clicks. This matches the amount it already leaves, so nothing loosens.

All calls are ones the file already makes in the same form. These are Play.Drop, Play.Do with click and status, Play.Find<UIButton>, Play.Towers, Play.Cash, CashText.Instance.AddCash and PayCash, Pads, tower.Hit and UpgradePanel.Instance. No imports change. The header comment also changes. It now mentions that the panel follows the selected tower, that some deaths do not close it, and that an unbought upgrade returns at the price. Without that change it would describe less than the file tests.

The edge cases the tests now pin are these: a cash amount exactly at the price enables a button, and one below it does not. A disabled button click costs nothing. A button that is off for lack of cash turns back on when cash arrives, while a bought one does not. Button state is per tower. Only the selected tower's death closes the panel.

@@ -1,8 +1,9 @@
 /*
  * Covers the upgrade panel that opens when a placed tower is clicked on a level that has upgrades.
- * It tests paying for the power and speed upgrades, the pads that show them on the tower, and what
- * closes the panel. Each upgrade is bought once; its button then turns off and stays off whatever
- * the cash. The status string shows the open panel as UpgradeMarkers.
+ * It tests paying for the power and speed upgrades, the pads that show them on the tower, which
+ * tower the panel follows, and what does and does not close the panel. Each upgrade is bought once;
+ * its button then turns off and stays off whatever the cash, while an unbought upgrade turns back on
+ * once the cash reaches its price. The status string shows the open panel as UpgradeMarkers.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,12 +40,18 @@
 		Assert.False(speed.controlIsEnabled);
 		Assert.Contains("towerUpgrade", AudioSource.played);
 
-		// Extra cash does not re-enable the speed upgrade that was already bought.
+		// Extra cash does not re-enable the speed upgrade that was already bought, and clicking it
+		// again charges nothing.
 		CashText.Instance.AddCash(100);
 		Assert.False(speed.controlIsEnabled);
 		Assert.True(power.controlIsEnabled);
+		cash = Play.Cash;
+		Play.Do("click UpgradeSpeed");
+		Assert.Equal(cash, Play.Cash);
 		Play.Do("click UpgradePower");
 		Assert.True(tower.powerUpgraded);
+		Assert.Equal(cash - tower.upgradePrice, Play.Cash);
+		Assert.False(power.controlIsEnabled);
 		// With both upgrades bought, the tower shows only bothPad.
 		Assert.True(Pads(tower).bothPad.renderer.enabled);
 		Assert.False(Pads(tower).speedPad.renderer.enabled);
@@ -54,6 +61,31 @@
 		Play.Spawn(Enemy.Type.Boss).row = 1;
 		Play.Until(() => GameObject.FindGameObjectsWithTag("Bullet").Length > 0, 3);
 		Assert.Equal(0.95f, GameObject.FindGameObjectsWithTag("Bullet")[0].GetComponent<BulletSimple>().damage);
+	}
+
+	[Fact]
+	public void TappingAnotherTowerMovesThePanelAndUpgradesThatTower()
+	{
+		Play.Level(10);
+		Play.Intro();
+		CashText.Instance.AddCash(200);
+		Play.Drop("Normal", 1, 3);
+		Play.Drop("Normal", 3, 6);
+		var first = Play.Towers[0];
+		var second = Play.Towers[1];
+		Play.Do("click 1,3");
+		Assert.Contains("UpgradeMarkers", Play.Do("click 3,6"));
+		Assert.Equal(second.transform.position.x, UpgradePanel.Instance.transform.position.x);
+		Play.Do("click UpgradeSpeed");
+		Assert.True(second.speedUpgraded);
+		Assert.True(Pads(second).speedPad.renderer.enabled);
+		Assert.False(first.speedUpgraded);
+		Assert.False(Pads(first).speedPad.renderer.enabled);
+
+		// Going back to the first tower shows its own, still unbought, speed upgrade.
+		Play.Do("click 1,3");
+		Assert.Equal(first.transform.position.x, UpgradePanel.Instance.transform.position.x);
+		Assert.True(Play.Find<UIButton>("UpgradeSpeed").controlIsEnabled);
 	}
 
 	[Fact]
@@ -67,8 +99,12 @@
 		// nothing.
 		CashText.Instance.PayCash(Play.Cash - 49);
 		Assert.False(Play.Find<UIButton>("UpgradePower").controlIsEnabled);
+		Assert.False(Play.Find<UIButton>("UpgradeSpeed").controlIsEnabled);
 		Play.Do("click UpgradePower");
+		Play.Do("click UpgradeSpeed");
 		Assert.False(Play.Towers[0].powerUpgraded);
+		Assert.False(Play.Towers[0].speedUpgraded);
+		Assert.Equal(49, Play.Cash);
 	}
 
 	[Fact]
@@ -88,6 +124,33 @@
 	}
 
 	[Fact]
+	public void AnUnboughtUpgradeIsEnabledAgainOnceTheCashReachesThePrice()
+	{
+		Play.Level(10);
+		Play.Intro();
+		Play.Drop("Normal", 1, 3);
+		var tower = Play.Towers[0];
+		Play.Do("click 1,3");
+		var power = Play.Find<UIButton>("UpgradePower");
+		var speed = Play.Find<UIButton>("UpgradeSpeed");
+		// One under the price disables both buttons; topping up to exactly the price turns them
+		// back on, since neither has been bought.
+		CashText.Instance.PayCash(Play.Cash - (tower.upgradePrice - 1));
+		Assert.False(power.controlIsEnabled || speed.controlIsEnabled);
+		CashText.Instance.AddCash(1);
+		Assert.True(power.controlIsEnabled && speed.controlIsEnabled);
+
+		// Spending it all on power leaves nothing for speed, and power alone shows only powerPad.
+		Play.Do("click UpgradePower");
+		Assert.True(tower.powerUpgraded);
+		Assert.Equal(0, Play.Cash);
+		Assert.False(speed.controlIsEnabled);
+		Assert.True(Pads(tower).powerPad.renderer.enabled);
+		Assert.False(Pads(tower).speedPad.renderer.enabled);
+		Assert.False(Pads(tower).bothPad.renderer.enabled);
+	}
+
+	[Fact]
 	public void ATowerButtonOrTheSelectedTowersDeathClosesThePanel()
 	{
 		Play.Level(10);
@@ -104,6 +167,20 @@
 	}
 
 	[Fact]
+	public void AnotherTowersDeathLeavesThePanelOpen()
+	{
+		Play.Level(10);
+		Play.Intro();
+		CashText.Instance.AddCash(200);
+		Play.Drop("Bank", 2, 8);
+		Play.Drop("Bank", 0, 8);
+		Assert.Contains("UpgradeMarkers", Play.Do("click 2,8"));
+		// Only the selected tower's death closes the panel; killing the other bank leaves it open.
+		Play.Towers[1].Hit(100);
+		Assert.Contains("UpgradeMarkers", Play.Do("status"));
+	}
+
+	[Fact]
 	public void WithoutUpgradesThePanelDoesNotOpen()
 	{
 		// Level 7 has no upgrades, so clicking a tower opens no panel.
